The shake detector's low-pass filter is seeded only once, when the scene starts, and is not updated while the weapon is off. If the phone is tilted or flipped before the weapon is switched on, the first second or so after activation compares against an outdated resting orientation. Tiny movements can then ring the attack sound. Each activation should measure shakes from how the phone is held at that moment.

Right now `Start` sets `lowPassValue` from `Input.acceleration` once. After that, `Update` only touches the filter inside `if(isActivated)`. While the weapon is off, the filtered value stays frozen at the value it last held, which before the first activation is whatever gravity vector was read at scene load. When the player presses to switch the weapon on, `Update` resumes lerping from that old vector toward the current reading. With the default factor of 1/60 per frame, the stale part fades slowly: after 60 frames about (1 - 1/60)^60 ≈ 0.36 of it is still there. So `deltaAcceleration` starts out carrying most of the change in orientation, and it shrinks only gradually.

Take two cases. The phone lies flat at load, giving (0, 0, -1), and is held upright, giving (0, -1, 0), when the weapon is switched on. On the first active frame `lowPassValue` becomes about (0, -0.017, -0.983), and the delta is about (0, -0.983, 0.983), a sqrMagnitude near 1.93. That is under the squared threshold of 4, but it is almost half of it, so a modest real motion in the same direction crosses the line. If the phone was flipped over instead, reading (0, 0, 1), the first delta is about 1.967 on z. Its square is about 3.87, a hair below 4, so almost any jitter plays the attack sound. In both cases the bias lasts over a second. With the filter reseeded at activation, the first delta in each case is the current reading minus itself, which is zero, and only genuine motion counts.

I want the reseed to happen at the moment the weapon turns on. `OnPress` is where the toggle happens and where `isActivated` becomes true. `Reset` only ever turns the weapon off, so it needs nothing. I'm moving the seeding out of `Start` into a small private helper that sets `lowPassValue` to the current reading and clears `deltaAcceleration`. Then I call it from `Start` and from the activation branch of `OnPress`, before the activation sound. One place then defines what a fresh filter looks like.

I considered an alternative: track the previous value of `isActivated` in `Update` and reseed on the off-to-on transition. That would also cover code that sets the public field directly. It needs an extra field and per-frame bookkeeping, though. The known callers only read `isActivated` or call `Reset`, which turns it off, so the press path is the one that matters. The alternative also moves the reseed one frame later than the user action for no gain.

Nothing a caller sees changes. `isActivated`, `effect`, the sounds and their order stay as they are. The filter factor and threshold handling in `Start` are untouched apart from the seeding call. A test should switch the weapon on with a simulated acceleration that differs from the one at start and check that no attack sound plays on the following frames while the reading stays constant. A real jump of more than 2 g should still trigger.

@@ -29,10 +29,19 @@
         main = Main.Instance;
         // Squared so it can be compared with sqrMagnitude: the default 2 becomes 4.
         shakeDetectionThreshold *= shakeDetectionThreshold;
-        lowPassValue = Input.acceleration;
+        ResetFilter();
         // With the defaults this is 1/60 divided by 1, about 0.0167, so the filtered value moves
         // slowly toward each reading.
         lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
+    }
+
+    /// <summary>
+    /// Seeds the low-pass filter with the current reading, so shakes are measured from the way
+    /// the device is held now rather than from a reading taken while the weapon was off.
+    /// </summary>
+    private void ResetFilter() {
+        lowPassValue = Input.acceleration;
+        deltaAcceleration = Vector3.zero;
     }
 
     void Update() {
@@ -57,6 +66,8 @@
             effect.SetActive(isActivated);
 
             if(isActivated) {
+                // The filter is not updated while off, so start it fresh from the current reading.
+                ResetFilter();
                 main.PlayActivationSound();
             } else {
                 main.PlayOffSound();
